Reading GUID_TX on a CAMERA_IMAGES row whose key is DBNull fails with a generic InvalidCastException. Its text says only that a DBNull could not be turned into a string. It names neither the table, the column nor the row, so whoever reads the error cannot tell which image record is broken.

Make that failure say what is missing and where: the table and column, the position of the row, and the loss, parent, sequence number and image name it carries, with absent values shown as absent. The exception type must stay InvalidCastException, and reading a present key must work as before.

The GUID_TX getter is a bare cast, (string)this["GUID_TX"]. When the column holds DBNull, the runtime throws InvalidCastException with its stock text about casting System.DBNull to System.String. The neighbouring getters, such as LOSS_GUID and PARENT_ID, go through GetDataRowColumnValue with string.Empty as the fallback, so they do not share this failure. The header comment already records the difference, so the throw is known behaviour. What is poor is the information it carries.

The stock text is of little use because a table can hold many image rows, and a loop over them stops at one bad row without saying which. The stack trace leads to the getter, but it cannot show the data. The row itself still holds values that point to the record, and the getter is the last place where all of them are at hand.

The obvious alternative is to give GUID_TX the same string.Empty fallback as its neighbours. I reject that because it turns a visible failure into a silent one. An empty key could then be used in lookups or written into related records, and several broken rows would all appear to share one key. A missing identifier should stay an error, so I keep the throw and improve only what it says.

I also keep the exception type. System.Data has StrongTypingException for typed rows, and it would read well here, but it does not derive from InvalidCastException. A caller that catches InvalidCastException around this getter today would stop catching it. I have not checked whether such a caller exists, but keeping the type costs nothing and makes the question irrelevant. The getter therefore reads the value once, throws InvalidCastException with its own message if the value is DBNull, and otherwise performs the same cast as now.

The message needs enough to find the record without becoming a dump of the row. I choose LOSS_GUID, PARENT_TYPE, PARENT_ID, SEQ_NB and IMAGE_NM, because together they say which loss and parent the image belongs to and which image it is. I read them through the row's indexer and not through the typed properties. The LOSS_GUID property, for example, returns string.Empty as its fallback, so an absent value would look like a stored empty string. With the indexer, an absent value prints as DBNull without quotes, and a stored value prints inside single quotes, even when it is empty.

The position comes from Table.Rows.IndexOf(this). A row that has been created but not yet added to the table gives -1, and printing that number would only confuse the reader. In that case the message says that the row is not yet added to the table. This case matters because a new row that nobody has given a key is a likely way to meet the error. The index is zero-based, and the wording "the row at index" is meant to signal that.

Take the row at index 2 with GUID_TX as DBNull, LOSS_GUID "L-17", PARENT_TYPE "ROOM", PARENT_ID as DBNull, SEQ_NB 4 and IMAGE_NM "hall.jpg". Today the getter reports only that System.DBNull cannot be cast to System.String. With the new getter the message is: CAMERA_IMAGES.GUID_TX is DBNull in the row at index 2 (LOSS_GUID='L-17', PARENT_TYPE='ROOM', PARENT_ID=DBNull, SEQ_NB='4', IMAGE_NM='hall.jpg'). If the same row has GUID_TX set to "abc", both versions return "abc".

Some failures must not be caught up in this. Reading a deleted row makes the DataRow indexer throw its own exception before any DBNull test runs, and that exception still reaches the caller unchanged. The setter also stays as it is. Assigning null to GUID_TX stores a missing value today, and refusing it would be a separate decision that could affect code which fills rows in stages. The header comment calls the getter a bare cast, which is no longer accurate, so it has to describe the new message instead.

A test should pin down four things. A row with a key returns that key. An added row without a key throws InvalidCastException whose message contains CAMERA_IMAGES.GUID_TX, the correct index and the identifying values. A row that has not been added gets the other position wording and no -1. Finally, a row with LOSS_GUID as an empty string and PARENT_ID as DBNull shows the two differently, which guards the choice to read through the indexer.

@@ -1,8 +1,9 @@
 /*
  * Typed table and row for CAMERA_IMAGES. Its fifteen columns tie an image or media file to a loss
  * and a parent, with a sequence number, tag, note, coordinates and statuses. Every getter except
- * GUID_TX reads through GetDataRowColumnValue with a fallback of the property's type. GUID_TX is a
- * bare cast, so it throws InvalidCastException when that column holds DBNull.
+ * GUID_TX reads through GetDataRowColumnValue with a fallback of the property's type. GUID_TX has no
+ * fallback: when that column holds DBNull it throws InvalidCastException, and the message gives the
+ * row's position and the values that identify the image.
  */
 using System;
 using System.Data;
@@ -38,9 +39,22 @@
         {
             internal CAMERA_IMAGESRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
-            /// Unlike the other getters, this one has no fallback.
+            /// Unlike the other getters, this one has no fallback. DBNull throws InvalidCastException
+            /// with a message that tells which row lacks its key.
             /// </summary>
-            public string GUID_TX { get { return (string)this["GUID_TX"]; } set { this["GUID_TX"] = value; } }
+            public string GUID_TX
+            {
+                get
+                {
+                    object guid = this["GUID_TX"];
+                    if (guid is DBNull)
+                    {
+                        throw new InvalidCastException(DescribeMissingGuid());
+                    }
+                    return (string)guid;
+                }
+                set { this["GUID_TX"] = value; }
+            }
             public string LOSS_GUID { get { return this.GetDataRowColumnValue("LOSS_GUID", string.Empty); } set { this["LOSS_GUID"] = value; } }
             public string PARENT_ID { get { return this.GetDataRowColumnValue("PARENT_ID", string.Empty); } set { this["PARENT_ID"] = value; } }
             public string PARENT_TYPE { get { return this.GetDataRowColumnValue("PARENT_TYPE", string.Empty); } set { this["PARENT_TYPE"] = value; } }
@@ -68,6 +82,28 @@
             /// DateTime.MinValue makes the helper read a DateTime, matching CREATION_DT.
             /// </summary>
             public DateTime CREATION_DT { get { return this.GetDataRowColumnValue("CREATION_DT", DateTime.MinValue); } set { this["CREATION_DT"] = value; } }
+
+            /// <summary>
+            /// Columns that point to the image when its own key is missing.
+            /// </summary>
+            private static readonly string[] IdentifyingColumns = { "LOSS_GUID", "PARENT_TYPE", "PARENT_ID", "SEQ_NB", "IMAGE_NM" };
+
+            /// <summary>
+            /// Builds the message for a DBNull GUID_TX. It reads the indexer, not the properties, so
+            /// that a missing value shows as DBNull and not as a fallback.
+            /// </summary>
+            private string DescribeMissingGuid()
+            {
+                int index = Table.Rows.IndexOf(this);
+                string position = index < 0 ? "a row not yet added to the table" : "the row at index " + index;
+                string[] details = new string[IdentifyingColumns.Length];
+                for (int i = 0; i < details.Length; i++)
+                {
+                    object columnValue = this[IdentifyingColumns[i]];
+                    details[i] = IdentifyingColumns[i] + "=" + (columnValue is DBNull ? "DBNull" : "'" + columnValue + "'");
+                }
+                return string.Format("CAMERA_IMAGES.GUID_TX is DBNull in {0} ({1}).", position, string.Join(", ", details));
+            }
         }
         #endregion
     }
